The gross price tests leave two gaps. The three net price cases all have a fifth decimal below five, so they pass whether the net is rounded or simply cut off at four decimals. The price split into net and tax is only tried with 12.1 at 21 percent, which divides evenly, so a lost fraction would go unnoticed. Cover prices that round up, a fractional rate, and a zero price and zero rate for the split. Check that net and tax always add up to the price, for decimal and double alike. Keep every existing check.

The theory for CenaBezPDV has three rows, and its summary says the net is "kept to four decimals". That wording does not say whether the value is rounded or truncated, and the rows do not settle it either. 12.00 at 20 is exactly 10.00, 1.00 at 21 is 0.826446… and 9.99 at 7 is 9.336448…. In both inexact cases the fifth decimal is a 4, so rounding and cutting off give the same answer. The suite would stay green if the helper changed from one to the other.

A price of 5.00 at 20 shows the difference. The quotient is 4.16666…, so rounding gives 4.1667 and truncation gives 4.1666. No present row asks that question. With a row that expects 4.1667, a truncating helper fails at once. I add 1.00 at 7, which is 0.934579… and should give 0.9346, and 2.50 at 5.5, which is 2.369668… and should give 2.3697. The last one also brings in a rate that is not a whole number, which none of the three present rows has.

The split by PriceInfo has the same weakness in a sharper form. Its fact promises in its name that net plus tax gives back the price, but it proves this with 12.1 at 21 only, where net is exactly 10 and tax exactly 2.1. There are two natural ways to get the tax: price minus net, or net times the rate. For this input both give 2.1, so the fact cannot tell them apart.

With 1.00 at 21 they do part. The net to four decimals is 0.8264. Price minus net gives 0.1736 and the sum is 1.00 again. Net times the rate gives 0.173544, or 0.1735 after rounding, and the sum falls to 0.9999. On a receipt that is a fraction that belongs to neither net nor tax, which is precisely what the promise in the test name rules out. So the sum has to be checked on prices that do not divide evenly, and I compare it to the price exactly in decimal.

Both helpers should face the same prices, so I want one table that two theories read, not two lists of attributes that can drift apart. That also removes an awkwardness in the current theory: its cases are strings, parsed with the invariant culture, only because decimals cannot be attribute arguments. A static member read through MemberData has no such limit, so the table can hold decimal literals. The parsing and the comment that explains it then have no purpose. The three present rows stay in the table with the same values, and the theory keeps its name and still compares the net exactly.

For PriceInfo I compare the net at four decimals rather than exactly. I do not know from these tests whether its NetPrice is rounded or carries the full quotient, and the table should not decide that by accident. Four decimals is the precision the table states, and a net that was cut off would still fail on the new rows. The existing fact with 12.1 keeps its exact comparisons. I only put a comment there saying that nothing is rounded for that price, so a reader knows why the second theory exists.

The double overload gets the same rows. Its present check compares to six decimal places because binary floating point need not give exactly 10, and the same reasoning applies to the sum of net and tax, so six places is right there too. The net is compared at four, as for decimal. I cast the table values to double inside the theory, which avoids a second set of literals.

Zero is the remaining edge. The present lines check PriceInfo on a decimal 5 with rate 0, where net is 5 and tax is 0. I add a price of 0 at 21, which should give 0 and 0, and the double overload with 5 and rate 0, which should give 5 and 0. They belong beside the existing zero check and not in the table, because they are about the special inputs and not about rounding.

The header comment says every test builds its values inline, which stops being true once two theories read one table. It has to say so, and also why there is still no shared state: the member builds a new table each time it is read. What still has to be checked is the helpers themselves. They probably round to the nearest fourth decimal and probably take the tax as the rest of the price. None of the new rows falls on an exact midpoint, so the tests make no claim about how ties are rounded.

@@ -1,7 +1,8 @@
 /*
  * Checks the price helpers and small model rules from DataModel. These cover splitting a gross
  * price into net and tax, the discount flag on a Z report, and how BaseModel turns stored
- * millisecond counts and the Deleted flag into a date and a bool. Each test builds its values
+ * millisecond counts and the Deleted flag into a date and a bool. The gross prices that two
+ * theories run come from one table, which is built anew on each read; all other values are
  * inline, so the tests share no state.
  */
 using DataModel;
@@ -14,21 +15,28 @@
     public class TaxRulesTests
     {
         /// <summary>
-        /// Net is gross divided by one plus rate/100, kept to four decimals: 12.00 / 1.20 = 10.00,
-        /// 1.00 / 1.21 = 0.826446… gives 0.8264, and 9.99 / 1.07 = 9.336448… gives 9.3364.
+        /// Gross price, tax rate in percent and expected net price. Net is gross divided by one
+        /// plus rate/100, rounded to four decimals: 12.00 / 1.20 = 10.00, 1.00 / 1.21 = 0.826446…
+        /// gives 0.8264, and 9.99 / 1.07 = 9.336448… gives 9.3364.
         /// </summary>
+        public static TheoryData<decimal, decimal, decimal> GrossPrices =>
+            new TheoryData<decimal, decimal, decimal>
+            {
+                { 12.00m, 20m, 10.00m },
+                { 1.00m, 21m, 0.8264m },
+                { 9.99m, 7m, 9.3364m },
+                // These round up, so a net that is merely cut off at four decimals fails:
+                // 0.934579…, 4.166666… and, at a fractional rate, 2.369668….
+                { 1.00m, 7m, 0.9346m },
+                { 5.00m, 20m, 4.1667m },
+                { 2.50m, 5.5m, 2.3697m },
+            };
+
         [Theory]
-        [InlineData("12.00", "20", "10.00")]
-        [InlineData("1.00", "21", "0.8264")]
-        [InlineData("9.99", "7", "9.3364")]
-        public void CenaBezPDV_splits_gross_price_at_four_decimals(string cena, string stopa, string neto)
+        [MemberData(nameof(GrossPrices))]
+        public void CenaBezPDV_splits_gross_price_at_four_decimals(decimal cena, decimal stopa, decimal neto)
         {
-            // Decimals cannot be attribute arguments, so the cases arrive as strings and are
-            // parsed with the invariant culture, which reads the point the same under any machine
-            // locale.
-            Assert.Equal(decimal.Parse(neto, System.Globalization.CultureInfo.InvariantCulture),
-                decimal.Parse(cena, System.Globalization.CultureInfo.InvariantCulture)
-                    .CenaBezPDV(decimal.Parse(stopa, System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(neto, cena.CenaBezPDV(stopa));
         }
 
         [Fact]
@@ -40,11 +48,21 @@
             var zeroRate = 5m.PriceInfo(0m);
             Assert.Equal(5m, zeroRate.NetPrice);
             Assert.Equal(0m, zeroRate.TaxValue);
+
+            var zeroPrice = 0m.PriceInfo(21m);
+            Assert.Equal(0m, zeroPrice.NetPrice);
+            Assert.Equal(0m, zeroPrice.TaxValue);
+
+            var zeroRateDouble = 5d.PriceInfo(0d);
+            Assert.Equal(5d, zeroRateDouble.NetPrice, 6);
+            Assert.Equal(0d, zeroRateDouble.TaxValue, 6);
         }
 
         [Fact]
         public void PriceInfo_net_plus_tax_gives_back_the_price_and_matches_CenaBezPDV()
         {
+            // 12.1 / 1.21 is exactly 10, so nothing is rounded here. The theory below runs prices
+            // that do not divide evenly.
             var info = 12.1m.PriceInfo(21m);
             Assert.Equal(10m, info.NetPrice);
             Assert.Equal(2.1m, info.TaxValue);
@@ -56,6 +74,21 @@
             var d = 12.1d.PriceInfo(21d);
             Assert.Equal(10d, d.NetPrice, 6);
             Assert.Equal(2.1d, d.TaxValue, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(GrossPrices))]
+        public void PriceInfo_loses_nothing_when_the_net_price_is_rounded(decimal cena, decimal stopa, decimal neto)
+        {
+            // Net is compared at the four decimals the table holds. Net and tax must add up to
+            // the whole price, so whatever rounding takes from one has to turn up in the other.
+            var info = cena.PriceInfo(stopa);
+            Assert.Equal(neto, info.NetPrice, 4);
+            Assert.Equal(cena, info.NetPrice + info.TaxValue);
+
+            var d = ((double)cena).PriceInfo((double)stopa);
+            Assert.Equal((double)neto, d.NetPrice, 4);
+            Assert.Equal((double)cena, d.NetPrice + d.TaxValue, 6);
         }
 
         [Fact]
